Once activities have been evaluated with a scale, deleting that scale is refused, but updating it is not. A user can still change the weight of a linked scale or move it to another criterion, which silently changes what the existing activity matrices mean. Updating a scale that is linked to any activity matrix should report a validation problem on the weight, on the criterion, or on both if those values differ from the saved ones. The weight message should state the current weight. Description and active flag must stay editable, unlinked scales must stay freely editable, and deletion must behave as it does today.

The delete hook already treats a link from an activity matrix as something that must be protected. It looks for any matrix row whose CodAtividadesGruposMatrizCriteriosEntradaEscalas equals this Cod and throws a RegraDeNegocioException if one exists. The update hook has no counterpart. It runs ValidarCampos and ValidarRegistroDuplicado, and neither considers whether the scale is in use. So a linked scale cannot be removed, yet it can be turned into something quite different while keeping its key.

Two of its values carry that risk. Peso is the number the scale contributes, and CodAtividadesGruposMatrizCriteriosEntrada says which criterion it belongs to. A matrix row refers to the scale by its code, so altering either value reinterprets rows that were filled in earlier. If a score is computed from the weight elsewhere, which is probable, past results shift without anyone touching the activity. Descricao and Ativo are different: fixing a typo or retiring a scale from future use is ordinary maintenance, and I want both to remain possible.

To know whether a value changes, I need the saved one. The saving code builds a new entity, fills in Descricao, Peso, Ativo and the criterion code, and then calls Validar, so the instance carries only the incoming values. I therefore read the stored weight and criterion by Cod through _db. I project them into an anonymous type instead of selecting the entity. Selecting the entity could hand back an instance the context already tracks, possibly this one with its new values, and the comparison would then always find no difference. Plain projected values come from the database row and also leave nothing extra tracked before the save.

The link test itself exists inside the delete hook, and I prefer not to write a second copy of it. I move it into a private method, ExisteMatrizVinculada, that returns a boolean, and both hooks use it. That way deletion and update share one definition of being in use. The query keeps AsNoTracking and the same condition, and the delete hook keeps its exception and its text, so the code that validates with Util.TipoDeValidacao.Deletar gets the same answer as now.

I considered throwing from the update path as deletion does. That fits deletion, where there is no field to correct, but on update the user is working with specific values. The field checks report through _inconformidades with a property name, and doing the same here lets the weight and criterion problems appear together with any others. Another option is to refuse every update of a linked scale, but that would block description corrections and deactivation for no benefit.

Take a scale stored with weight 3 under criterion 7 and linked to one activity matrix. An update arrives with weight 5, the same criterion and a valid, unused description. Under the present lines the hook runs its two checks, 5 is above zero, and nothing is reported. Under the new lines the stored weight 3 differs from 5, a linking row exists, and one entry is added against Peso whose text ends with "Peso atual: [3]". Including the saved value tells the user what to restore without reopening the record.

If the same scale arrives with weight 3 and criterion 8, only the criterion entry is added. If both values differ, both entries are added, because each names its own property and the user should not have to discover them one at a time. If the weight is 3, the criterion is 7 and only the description differs, the method returns before it even looks for links, so the commonest kind of edit costs one small extra read rather than two.

A weight of zero needs some care. ValidarCampos already adds "Peso não informado." for anything at or below zero. Zero also differs from 3, so a naive comparison would add a second complaint about the same field, telling the user both that the weight is missing and that it may not change. I treat the weight as changed only when the incoming value is above zero, and I note that dependency beside the field check so that the two stay in step.

When no stored row has this Cod, there is nothing to compare and the method returns quietly. Deciding what to do about an update to a record that no longer exists belongs to the save, not to this rule. Inserts do not run the new check at all, since a scale that has not been saved cannot be linked yet.

There is a narrow window between the check and the save in which another user could link the scale. The delete check has the same shape today, and closing the window would need locking or a transaction decision above this class, so I leave it. The rule protects against ordinary edits, not against a race.

The comments need attention too. The one in Validar says that _db is read by the duplicate and delete checks, which stops being complete once the update check reads it as well. The summary at the top should say which values become fixed and which stay open, and a short remark by the two properties helps anyone who assigns them.

Tests should pin down a linked scale with a changed weight, with a changed criterion, with both, and with only the description or Ativo changed. They should also cover an unlinked scale with a new weight, which must produce no new entry, and a linked scale with weight 0, which must produce only the existing weight message. A delete of a linked scale should still throw with its current text. The criterion code received on update also deserves a check in the calling code, because a caller that left it unset would now see it reported as a change for a linked scale.

@@ -3,8 +3,10 @@
  * it against the activity matrix records that may reference it. Validar stores the mode and
  * context, then the inherited flow calls the hooks. Insert and update require a description of 1
  * to 500 characters, a weight above zero, and a description not already used by another scale of
- * the same criterion. Delete is refused with an exception when any activity matrix row still links
- * the scale. Field problems are gathered in _inconformidades rather than thrown.
+ * the same criterion. Once an activity matrix row links the scale, update also refuses a new weight
+ * or another criterion, while the description and the active flag stay editable. Delete is refused
+ * with an exception when any such row exists. Field problems are gathered in _inconformidades
+ * rather than thrown.
  */
 using System.Linq;
 using System;
@@ -28,6 +30,8 @@
         }
 
         public int Cod { get; set; }
+        // The criterion and the weight give meaning to the activity matrices that link the scale,
+        // so neither may change on update while such a link exists.
         public int CodAtividadesGruposMatrizCriteriosEntrada { get; set; }
         public int Peso { get; set; }
         public string Descricao { get; set; }
@@ -38,7 +42,7 @@
 
         public void Validar(Util.TipoDeValidacao tipoDeValidacao, DataBaseEntities db)
         {
-            // Set before Validar because the duplicate and delete checks read _db.
+            // Set before Validar because the duplicate, in-use and delete checks read _db.
             _tipoDeValidacao = tipoDeValidacao;
             _db = db;
             Validar();
@@ -53,6 +57,7 @@
         protected override void ValidarAoAtualizar()
         {
             ValidarCampos();
+            ValidarAlteracaoDeEscalaEmUso();
             ValidarRegistroDuplicado();      
         }
 
@@ -62,13 +67,8 @@
 
         protected override void ValidarAoExcluir()
         {
-            // Queried without tracking, since only the existence of a linking row matters; a
-            // single match is enough to block deletion.
-            var consultaMatriz = from matriz in _db.crm_TAB_AtividadesMatriz.AsNoTracking()
-                                 where matriz.CodAtividadesGruposMatrizCriteriosEntradaEscalas == Cod
-                                 select matriz;
-
-            if(consultaMatriz.Any())
+            // A single linking row is enough to block deletion.
+            if(ExisteMatrizVinculada())
                 throw new RegraDeNegocioException("Escala não pode ser excluída porque existem atividades cuja matriz está vinculada À escala. Escala: [" + Descricao + "]");
         }
 
@@ -80,6 +80,7 @@
                 _inconformidades.Add(new RegraInvalida("Descrição não pode conter mais de 500 caracteres.", ReflectionHelper.RecuperaNomeDaPropriedade<crm_TAB_AtividadesGruposMatrizCriteriosEntradaEscalas>(x => x.Descricao)));
          
             // Zero and negative weights are both rejected, so the smallest accepted weight is 1.
+            // ValidarAlteracaoDeEscalaEmUso relies on this and does not report them again.
             if(this.Peso <= 0)
                 _inconformidades.Add(new RegraInvalida("Peso não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<crm_TAB_AtividadesGruposMatrizCriteriosEntradaEscalas>(x => x.Peso)));
         }
@@ -100,5 +101,47 @@
                     ReflectionHelper.RecuperaNomeDaPropriedade<crm_TAB_AtividadesGruposMatriz>(x => x.Descricao)));
             }
         }
+
+        private void ValidarAlteracaoDeEscalaEmUso()
+        {
+            // Projected to plain values so that the saved ones are read even when _db already
+            // tracks this scale with the new values.
+            var gravada = (from escalas in _db.crm_TAB_AtividadesGruposMatrizCriteriosEntradaEscalas
+                           where escalas.Cod == this.Cod
+                           select new
+                           {
+                               escalas.CodAtividadesGruposMatrizCriteriosEntrada,
+                               escalas.Peso
+                           }).FirstOrDefault();
+
+            if (gravada == null)
+                return;
+
+            // An invalid weight is already reported by ValidarCampos.
+            bool pesoAlterado = this.Peso > 0 && this.Peso != gravada.Peso;
+            bool criterioAlterado = this.CodAtividadesGruposMatrizCriteriosEntrada != gravada.CodAtividadesGruposMatrizCriteriosEntrada;
+
+            // The links are only queried when a protected value really changes.
+            if ((!pesoAlterado && !criterioAlterado) || !ExisteMatrizVinculada())
+                return;
+
+            if (pesoAlterado)
+                _inconformidades.Add(new RegraInvalida("Peso não pode ser alterado porque existem atividades cuja matriz está vinculada à escala. Peso atual: [" + gravada.Peso + "]",
+                    ReflectionHelper.RecuperaNomeDaPropriedade<crm_TAB_AtividadesGruposMatrizCriteriosEntradaEscalas>(x => x.Peso)));
+
+            if (criterioAlterado)
+                _inconformidades.Add(new RegraInvalida("Critério não pode ser alterado porque existem atividades cuja matriz está vinculada à escala.",
+                    ReflectionHelper.RecuperaNomeDaPropriedade<crm_TAB_AtividadesGruposMatrizCriteriosEntradaEscalas>(x => x.CodAtividadesGruposMatrizCriteriosEntrada)));
+        }
+
+        private bool ExisteMatrizVinculada()
+        {
+            // Queried without tracking, since only the existence of a linking row matters.
+            var consultaMatriz = from matriz in _db.crm_TAB_AtividadesMatriz.AsNoTracking()
+                                 where matriz.CodAtividadesGruposMatrizCriteriosEntradaEscalas == Cod
+                                 select matriz;
+
+            return consultaMatriz.Any();
+        }
     }
 }
